The Hydra connection log gives a host that has no addresses one stand-in entry, carrying IPAddress.Any and the host error repeated as the state. In the list it looks just like an entry for a real endpoint, so nobody reading the log can reliably separate hosts that never got an address from addresses that were actually recorded.

Readers should be able to get connected and failed entries for real addresses only, and to get the names of hosts without any address. The existing connected and failed lists must keep returning exactly what they return today, stand-ins included.

The log flattens two host lists, connected and failed, into one entry per host address. When a host's address list is null or has a count of zero, both enumerators still yield one entry for it so that the host is not dropped. That is a sensible default for a record of what happened, but it mixes two different facts in one sequence: an address that was recorded, and a host that had no address to record.

The cause is that the distinction exists only inside the loop. The test on Addresses knows that the host is empty, and then the entry is built with IPAddress.Any, the host error in both the error and the state position, and a detail of 0. Once the entry leaves the iterator, nothing says which branch produced it. Anyone counting tried endpoints counts these hosts as endpoints too, and anyone looking for hosts without addresses has to guess from the values.

Guessing from the values is not sound. A reader could discard entries whose address is IPAddress.Any, but if the source ever holds that address as a real list element, the filter drops a genuine record. Comparing the state with the error is no better, because a real address may carry a state number that happens to match its host's error. The decision has to be made where the address list is still at hand, which is in this class.

So I keep one reading loop per list and let it take a flag. ReadConnected and ReadFailed hold the existing loops, and in the empty-host branch they skip straight to the next host when includePlaceholders is false. The existing EnumerateConnectedEntries and EnumerateFailedEntries pass true and therefore go through the same branch as today. Two new methods, EnumerateConnectedAddressEntries and EnumerateFailedAddressEntries, pass false. This keeps the construction of entries in one place per list, where a separate address-only loop would copy it.

Leaving the stand-ins out answers only half of the need, because the hosts concerned then vanish from the address-only view. EnumerateHostsWithoutAddresses gives them back by name, applying the same null-or-empty test to the connected list first and then to the failed one. I return names and not entries, since an entry would again need an invented address. Whoever wants the host error as well still finds it in the full lists, which carry it for every host.

Take a failed host called alpha with an Error value of 5 and an empty address list. Today EnumerateFailedEntries yields a single entry for it: alpha, 5, IPAddress.Any, Port, 5, 0. Afterwards that method yields the very same entry, EnumerateFailedAddressEntries yields nothing for alpha, and EnumerateHostsWithoutAddresses yields the name alpha. Nobody has to interpret the IPAddress.Any value to learn what happened.

Now put a second failed host, beta, next to it, with two addresses. The full failed list has three entries today and still has three. The address-only list has two, both for beta, so its length is the number of recorded addresses. The list of names contains alpha and not beta. If beta's first address were itself IPAddress.Any, it would still be in the address-only list, because the flag depends on the host's address list and never on the address value.

Timing deserves care. The enumerators are lazy today, and the source is read again on every enumeration. The public methods become plain methods that return the result of an iterator, so calling them still only creates the sequence, and this.Source.Connected or this.Source.Failed is read when someone starts to walk it. The new list of names is an iterator too, so it behaves the same way, and its failed half is not read until the connected half is exhausted.

There is one edge in the list of names. A host that sits in both the connected and the failed list without addresses is named twice. I leave that as it is and say so in a comment, because removing repeats would hide that the host occurs in both places, and the entry lists do not merge hosts either. An empty source simply gives three kinds of empty result.

For existing code nothing moves. The log is built straight from host.QueryConnectionInfo(), in some places into a local of the concrete type, so the new lists are reachable there without touching the VpnConnectionLog base class. I leave the base alone on purpose: an abstract member there would force every other kind of log, if there are any, to answer a question that may not apply to it. The comments that promise an entry for every empty host do need rewording, since that now holds only for the full lists.

Tests should pin the full lists first: a host with null addresses and a host with an empty list each give exactly one entry, in both the connected and the failed case. The same source should then give none of those entries in the address-only lists, while keeping every real address in order, a genuine IPAddress.Any among them. The names should come out connected before failed, with a repeat when a host is in both. A last test should confirm that merely calling a method does not read the source.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Hydra ConnectionInfo into a VpnConnectionLog by flattening its connected and failed
- * host lists into one log entry per host address. Both enumerators are lazy iterators, so the
- * wrapped source is read again each time they are enumerated. A host with no addresses still
- * yields one placeholder entry. Every entry uses the fixed port, and ToString defers to the
- * source.
+ * host lists into one log entry per host address. Every enumeration is lazy, so the wrapped
+ * source is read again each time it runs. In the full lists a host with no addresses still
+ * yields one placeholder entry; the address-only lists leave it out, and a separate list names
+ * such hosts. Every entry uses the fixed port, and ToString defers to the source.
  */
 using Foundation.ExtProc.Hydra;
 using Foundation.Vpn.Common;
@@ -40,13 +40,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<VpnConnectionLogEntry> EnumerateConnectedEntries()
         {
+            return this.ReadConnected(true);
+        }
+
+        /// <summary>
+        /// Like EnumerateConnectedEntries, but without the placeholders of hosts with no addresses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<VpnConnectionLogEntry> EnumerateConnectedAddressEntries()
+        {
+            return this.ReadConnected(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<VpnConnectionLogEntry> ReadConnected(bool includePlaceholders)
+        {
             foreach (var connected in this.Source.Connected)
             {
-                // A null or empty address list still yields exactly one entry, so the host is not
-                // dropped. It uses IPAddress.Any, repeats the host error code as the state, and
-                // sets the detail to 0.
+                // A null or empty address list yields exactly one entry when placeholders are
+                // wanted, so the host is not dropped. It uses IPAddress.Any, repeats the host
+                // error code as the state, and sets the detail to 0.
                 if (connected.Addresses == null || connected.Addresses.Count == 0)
                 {
+                    if (!includePlaceholders)
+                        continue;
+
                     yield return new VpnConnectionLogEntry(
                         connected.HostName,
                         (int)connected.Error,
@@ -76,18 +94,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<VpnConnectionLogEntry> EnumerateFailedEntries()
         {
+            return this.ReadFailed(true);
+        }
+
+        /// <summary>
+        /// Like EnumerateFailedEntries, but without the placeholders of hosts with no addresses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<VpnConnectionLogEntry> EnumerateFailedAddressEntries()
+        {
+            return this.ReadFailed(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<VpnConnectionLogEntry> ReadFailed(bool includePlaceholders)
+        {
             foreach (var failed in this.Source.Failed)
             {
-                // Works like the connected branch: a host with no addresses still produces one
-                // placeholder entry.
+                // Works like the connected branch: a host with no addresses produces one
+                // placeholder entry, or nothing when placeholders are left out.
                 if (failed.Addresses == null || failed.Addresses.Count == 0)
                 {
+                    if (!includePlaceholders)
+                        continue;
+
                     yield return new VpnConnectionLogEntry(failed.HostName, (int)failed.Error, IPAddress.Any, Port, (int)failed.Error, 0);
                     continue;
                 }
 
                 foreach (var address in failed.Addresses)
                     yield return new VpnConnectionLogEntry(failed.HostName, (int)failed.Error, address.Address, Port, (int)address.State, address.ErrorDetail);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<string> EnumerateHostsWithoutAddresses()
+        {
+            // Names the connected hosts first, then the failed ones. A host that is in both lists
+            // without addresses is named twice.
+            foreach (var connected in this.Source.Connected)
+            {
+                if (connected.Addresses == null || connected.Addresses.Count == 0)
+                    yield return connected.HostName;
+            }
+
+            foreach (var failed in this.Source.Failed)
+            {
+                if (failed.Addresses == null || failed.Addresses.Count == 0)
+                    yield return failed.HostName;
             }
         }
 
